While a project is being sent, its list row contradicts itself. A project that still has status New but is already sending offers translate, edit and remove alongside cancel. A user could start a second translation, change the project or delete it in the middle of the transfer.

Once sending has started, cancel should be the only one of these four actions on offer, whatever the stored status says. Rows that are not sending must keep offering what they offer today. The four answers should rest on one shared view of where the project stands, so that they cannot drift apart again.

The four computed flags each decide for themselves what state the project is in. CanTranslate and CanEdit look only at ProjectStatus and ask whether it equals New. CanRemove also looks only at ProjectStatus and is true for everything except Sent. CanCancel alone reads IsSending as well. So sending counts as a state for one flag and does not exist for the other three, and the comment on CanRemove even says that it stays true while IsSending is set.

Take a row with ProjectStatus equal to New and IsSending true. Under the present lines CanTranslate, CanCancel, CanRemove and CanEdit are all true, so the row offers to abort the transfer and also to start it again, edit its content or delete the project. With the new lines, the same row gives CanCancel true and the other three false. A second example is TranslationFailed with IsSending true, probably a retry under way. Today CanCancel and CanRemove are both true; afterwards only CanCancel is.

The smallest fix would be to append a check on IsSending to three of the expressions. I decide against it because that repeats the pattern that caused the problem: every flag carries its own copy of the state logic, and the next flag can forget a part of it again. Instead I derive one phase from IsSending and ProjectStatus, and let each flag ask only which phase it is open in. Four phases are enough: New, Sending, Sent and Other. Other covers every remaining status, because these flags only ever treat New and Sent specially.

The order inside the phase matters. IsSending has to be tested before the status, because the stored status can still be New while the transfer runs, and that is exactly the contradictory case. For a row that is Sent and also has IsSending set, the phase becomes Sending rather than Sent. That makes no difference to the result, since both phases allow cancel and refuse the other three, which is also what such a row gives today. When IsSending is false, New still allows translate, edit and remove, Sent still allows only cancel, and any other status still allows only remove.

CanTranslate also excludes TranslationFailed after it has already required New. One integer cannot equal two different enum values, so the second comparison does nothing as long as the two members have distinct values, which they almost certainly do. I drop it, and a failed project falls into Other, where translate stays closed as it is now. The status remains an int on the model, so the switch uses the enum members cast to int, and an unknown number simply lands in Other, just as it matches neither New nor Sent today.

Both the phase type and the property that computes it stay private. The row is probably serialized for the client, and a public property would probably add a field to that output which nobody needs. The flags keep their names, types and read-only form, so ProjectTranslationLanguageListModel, which holds a whole TranslationProjectModel as its parent, still compiles and picks up the same corrected answers. They also remain computed on each read, so it does not matter whether IsSending or ProjectStatus is assigned first. The comment at the top names ProjectStatus as the only source of the four flags, so it has to mention IsSending too.

One consequence deserves attention: if IsSending were ever left set after a transfer died, the project could no longer be removed directly. Cancel stays open in that phase, so there is still a way out, but it should be checked that cancelling really clears the sending state. It should also be checked whether the server side refuses these actions by itself, because the flags only describe what is on offer. A test should pin all four flags for New, Sent, TranslationFailed and an undefined number, each with IsSending false and true, and should flip IsSending on an existing instance to confirm that the answers follow.

@@ -1,7 +1,7 @@
 /*
  * Project list row. TypeDateTime pairs display text with a numeric timestamp. CanTranslate,
- * CanCancel, CanRemove and CanEdit are computed on each read from the int ProjectStatus, compared
- * with TranslationStatusEnum values cast to int, so changing ProjectStatus changes them at once;
+ * CanCancel, CanRemove and CanEdit are computed on each read from one private phase, which IsSending
+ * and the int ProjectStatus decide together, so changing either of them changes the flags at once;
  * every other flag is set directly.
  */
 using Garveno.Translate;
@@ -20,6 +20,31 @@
     }
     public class TranslationProjectModel
     {
+        private enum ProjectPhase { New, Sending, Sent, Other }
+
+        /// <summary>
+        /// Where the project stands, as far as the computed Can flags are concerned.
+        /// IsSending wins over ProjectStatus, which may still be New during the transfer.
+        /// </summary>
+        private ProjectPhase Phase
+        {
+            get
+            {
+                if (IsSending)
+                    return ProjectPhase.Sending;
+
+                switch (ProjectStatus)
+                {
+                    case (int)TranslationStatusEnum.New:
+                        return ProjectPhase.New;
+                    case (int)TranslationStatusEnum.Sent:
+                        return ProjectPhase.Sent;
+                    default:
+                        return ProjectPhase.Other;
+                }
+            }
+        }
+
         public string Id { get; set; }
         public string ProjectName { get; set; }
         public string Status { get; set; }
@@ -32,21 +57,24 @@
         public bool DeliveryAvailable { get; set; }
         public int ProjectStatus { get; set; }
         /// <summary>
-        /// True when ProjectStatus equals New and does not equal TranslationFailed.
+        /// True for New, until sending starts.
         /// </summary>
-        public bool CanTranslate => ProjectStatus == (int)TranslationStatusEnum.New && ProjectStatus != (int)TranslationStatusEnum.TranslationFailed;
+        public bool CanTranslate => Phase == ProjectPhase.New;
         public bool CanImport { get; set; }
         public bool CanPublish { get; set; }
         /// <summary>
         /// True for Sent, or whenever IsSending is set, whatever the status.
         /// </summary>
-        public bool CanCancel => ProjectStatus == (int)TranslationStatusEnum.Sent || IsSending;
+        public bool CanCancel => Phase == ProjectPhase.Sending || Phase == ProjectPhase.Sent;
         /// <summary>
-        /// True for every status except Sent, including while IsSending is set.
+        /// True for every status except Sent, but never while IsSending is set.
         /// </summary>
-        public bool CanRemove => ProjectStatus != (int)TranslationStatusEnum.Sent;
+        public bool CanRemove => Phase != ProjectPhase.Sending && Phase != ProjectPhase.Sent;
         public bool CanArchive { get; set; }
-        public bool CanEdit => ProjectStatus == (int)TranslationStatusEnum.New;
+        /// <summary>
+        /// True for New, until sending starts.
+        /// </summary>
+        public bool CanEdit => Phase == ProjectPhase.New;
         public string ItemLink { get; set; }
         public bool OverDue { get; set; }
         public bool HasSameStatusAtLanguageLevel { get; set; }
